Several rule tests fail with almost no hint of why. A wrong way tier reports only the expected and actual numbers, without the tier each ingredient got on its own. The cycle test stops at A and never reports B. Some filter checks look at a single place, and the choice checks fail as a bare "expected False". When a rule regresses, the failure output should show the values that led to it: each ingredient's tier, both items in the cycle, every place a filter shows, and what a filter offered. The checks themselves must stay as strict as they are now.

These tests are the only safety net for the mod's rules, since nothing here runs inside the game. So a failing test should say enough to find the fault without a debugger. At the moment most of them don't. The theory for ways calls new BiomeTiers().TierOf(new Way(station, anyOne, needs)) and compares the result with the expected tier. xUnit prints the theory's arguments, so a failure shows the station, the flag and the ingredient names. It does not show the tier each ingredient resolved to, and that is what decides whether the max, the min for any one, the station floor or the Upgrader rule went wrong.

Take the row with Wood and SilverOre, anyOne false, expected 3. If the way wrongly came out as 0, the output today is "Expected: 3, Actual: 0". That fits two faults equally well: the way took the minimum, or SilverOre lost its tier. With a trace of each name and its own tier in the message, "Wood=0, SilverOre=3" points at the combining rule at once. "Wood=0, SilverOre=0" would point at the material lookup instead. So I want a small private helper in the BiomeTiers tests. It takes the BiomeTiers instance and a list of names and joins each name with its TierOf value into one string.

For the theory to use that helper, the assertion has to carry a message. Assert.Equal takes no message, so I compute the way's tier into a local and assert that it equals the expected tier with Assert.True and a message. The message holds the expected and actual values, whether the way needs all or any one of its ingredients, the traced ingredients, and the station or "no station". The comparison is still exact equality, so nothing is loosened. I use one BiomeTiers instance for the way and the trace. The way is still worked out first, because its tier is computed into a local before the assertion builds the message, so the trace cannot affect the value under test.

The trace also calls TierOf on names like Upgrader3 or Upgrader9 as plain items. Whatever they resolve to there is only printed, never asserted. An unlisted name already yields BiomeTiers.Unknown rather than throwing, as the Nothing row of the item theory shows, so tracing it is safe.

The earliest-way fact is thin in the same way. It builds Copper and two ways to Bronze, and then checks only that Bronze together with Wood gives 1. The comment already says what Bronze alone should be: it keeps the earliest of 1 and 3. If the final check fails today, nothing tells apart an item that picked the wrong way and a way that combined wrongly. I will check Bronze on its own first, expecting 1, and then the way, expecting 1. Each check gets a message that traces the names it depends on: Copper, TinOre and SilverOre for Bronze, then Bronze and Wood for the way. This is a sharper test, not a looser one, because Bronze's own tier becomes a checked fact instead of a remark in a comment. It rests only on what the comment already states.

Asking for Bronze before the way changes the order of lookups. If BiomeTiers remembers results, Bronze's value is the same either way, because there is no cycle among these items. The comment gets a sentence explaining why Bronze is checked first.

The cycle fact has a sharper problem. It asserts A equals 4 and then B equals 4 as two statements, so a wrong A stops the test and B is never reported. The interesting failure here is the one the comment warns about: B's way back through A is kept partly instead of being dropped whole. Then both would come out as 3. I want that to show as one line, "Expected (4, 4), Actual (3, 3)", so I compare the tuple (4, 4) with a tuple built from TierOf("A") and then TierOf("B").

Tuple elements are evaluated left to right, so A is still worked out first, and the comment's "while A is worked out" still holds. I add a sentence to the comment saying why the two are compared together. I do not add a second instance that asks for B first. That would claim a behaviour the current test does not pin down, and it is outside the purpose of better failure output.

The filter test has two single-place checks: Assert.True(all.Shows(Places[2])) and Assert.False(weapons.Shows(Places[2])). Each looks at the food place only. The comment above the first says everything shows, and the axes case a few lines below already compares Places.Select(axes.Shows) with a whole array. I bring the other two into that form. The all filter should give [true, true, true] and the weapons filter [true, true, false].

That says more than the single checks did. The weapons filter with Kind.All is now also required to show the sword and the axe place, which is exactly what falling back to All within Weapons means. On failure xUnit prints both arrays, so it is clear which place was wrongly shown or hidden. I adjust the comment on the weapons case to say that only the food place is hidden, since the check now covers the other two.

The single-category fact ends in three boolean checks on HasChoices. When one fails, xUnit prints "Expected: True, Actual: False" and nothing else. The useful context is what the filter actually offered. So I add a private helper on the categories tests that describes a filter: its Categories and Kinds joined with commas, and the chosen Category and Kind. Both collections are enumerable sequences of enum values, since the existing Assert.Equal calls compare them with collection expressions, so string.Join prints them by name. The helper's output goes into the messages of all three checks.

For the one-place and no-place filters I name them as locals, so the message can describe the same instance that was checked. Their arguments are unchanged: Places.Take(1).ToList() with All and All, and an empty list with All and All. The target-typed [] still works because Filter's parameter type fixes it.

For example, if a regression made the one-place filter report choices, the message would read something like "categories [Weapons], kinds [Swords], chosen All/All". That shows at once whether a kind list of one was mistaken for a choice. Today the same failure gives only a boolean.

The food theory and the tier order tests I leave alone. The food theory's arguments already say everything about a failure. The order tests compare whole index arrays, so their failures already show the full ordering. Every test keeps its exact comparisons, and two of them now check strictly more than before.

@@ -31,6 +31,15 @@
     }
 
     /// <summary>
+    /// Lists each name with the tier it gets on its own, so a failing check shows which ingredient
+    /// or item pulled a tier where it went.
+    /// </summary>
+    private static string Trace(BiomeTiers tiers, params string[] names)
+    {
+        return string.Join(", ", names.Select(name => $"{name}={tiers.TierOf(name)}"));
+    }
+
+    /// <summary>
     /// Traces: Wood 0 with SilverOre 3 gives the latest, 3, but the earliest, 0, when any one
     /// ingredient is enough. Wood with the unknown Nothing stays 0, so an unknown ingredient
     /// doesn't raise a way. The artisan station lifts Wood to 4. Upgrader3 counts as 3, while
@@ -48,7 +57,10 @@
     [InlineData(null, false, new[] { "Upgrader" }, BiomeTiers.Unknown)]
     public void AWayTakesItsLatestIngredientTheEarliestForAnyOneAndItsStationFloor(string station, bool anyOne, string[] needs, int tier)
     {
-        Assert.Equal(tier, new BiomeTiers().TierOf(new Way(station, anyOne, needs)));
+        BiomeTiers tiers = new();
+        int actual = tiers.TierOf(new Way(station, anyOne, needs));
+        Assert.True(actual == tier, $"Expected {tier} but got {actual} for {(anyOne ? "any one of" : "all of")} " +
+            $"[{Trace(tiers, needs)}] at {station ?? "no station"}");
     }
 
     [Fact]
@@ -59,8 +71,13 @@
         tiers.Add("Bronze", new Way(null, false, "Copper", "TinOre"));
         tiers.Add("Bronze", new Way(null, false, "SilverOre"));
         // Bronze has two ways, Copper+TinOre at 1 and SilverOre at 3, and keeps the earliest, 1;
-        // Bronze with Wood 0 is then max(1, 0) = 1.
-        Assert.Equal(1, tiers.TierOf(new Way(null, false, "Bronze", "Wood")));
+        // Bronze with Wood 0 is then max(1, 0) = 1. Bronze is checked on its own first, so a wrong
+        // answer shows whether the item or the way around it went astray.
+        int bronze = tiers.TierOf("Bronze");
+        Assert.True(bronze == 1,
+            $"Bronze should keep its earliest way, 1, but got {bronze} from {Trace(tiers, "Copper", "TinOre", "SilverOre")}");
+        int way = tiers.TierOf(new Way(null, false, "Bronze", "Wood"));
+        Assert.True(way == 1, $"Bronze with Wood should be 1 but got {way} from {Trace(tiers, "Bronze", "Wood")}");
     }
 
     [Fact]
@@ -72,9 +89,9 @@
         tiers.Add("B", new Way(null, false, "A", "SilverOre"));
         // While A is worked out, B's way back through A is dropped whole, not just that one
         // ingredient: otherwise B would be 3 from SilverOre and A would be 3 too. So B has no tier
-        // there, A takes Barley's 4, and B then takes max(4, 3) = 4.
-        Assert.Equal(4, tiers.TierOf("A"));
-        Assert.Equal(4, tiers.TierOf("B"));
+        // there, A takes Barley's 4, and B then takes max(4, 3) = 4. A is still asked first; both
+        // are compared together so a failure shows where each landed instead of stopping at A.
+        Assert.Equal((4, 4), (tiers.TierOf("A"), tiers.TierOf("B")));
     }
 }
 
@@ -124,14 +141,14 @@
         Assert.Equal((Category.All, Kind.All), (all.Category, all.Kind));
         Assert.Equal([Category.Weapons, Category.Food], all.Categories);
         Assert.Empty(all.Kinds);
-        Assert.True(all.Shows(Places[2]));
-
-        // Bows is not a kind of the places, so the kind resets to All, and the food place is
+        Assert.Equal([true, true, true], Places.Select(all.Shows));
+
+        // Bows is not a kind of the places, so the kind resets to All, and only the food place is
         // hidden.
         Filter weapons = new(Places, Category.Weapons, Kind.Bows);
         Assert.Equal([Kind.Swords, Kind.Axes], weapons.Kinds);
         Assert.Equal(Kind.All, weapons.Kind);
-        Assert.False(weapons.Shows(Places[2]));
+        Assert.Equal([true, true, false], Places.Select(weapons.Shows));
 
         Filter axes = new(Places, Category.Weapons, Kind.Axes);
         Assert.Equal([false, true, false], Places.Select(axes.Shows));
@@ -144,9 +161,20 @@
         // single place or none leaves nothing to choose.
         Filter swords = new(Places.Take(2).ToList(), Category.All, Kind.Axes);
         Assert.Equal((Category.All, Kind.Axes), (swords.Category, swords.Kind));
-        Assert.True(swords.HasChoices);
-        Assert.False(new Filter(Places.Take(1).ToList(), Category.All, Kind.All).HasChoices);
-        Assert.False(new Filter([], Category.All, Kind.All).HasChoices);
+        Assert.True(swords.HasChoices, $"Two kinds in one category should be a choice: {Offered(swords)}");
+        Filter one = new(Places.Take(1).ToList(), Category.All, Kind.All);
+        Assert.False(one.HasChoices, $"A single place should offer no choice: {Offered(one)}");
+        Filter none = new([], Category.All, Kind.All);
+        Assert.False(none.HasChoices, $"No places should offer no choice: {Offered(none)}");
+    }
+
+    /// <summary>
+    /// Describes what a filter offers and what it settled on, for failure messages.
+    /// </summary>
+    private static string Offered(Filter filter)
+    {
+        return $"categories [{string.Join(", ", filter.Categories)}], kinds [{string.Join(", ", filter.Kinds)}], " +
+            $"chosen {filter.Category}/{filter.Kind}";
     }
 
     [Theory]
